The get-monster reveal gives no useful clue when it is set up wrongly. A non-zero target.x or a fade speed of zero leaves it stuck in one stage with nothing logged. A missing monsterParent, sprite or child object shows up only as a bare exception that does not say what is wrong. Each of these cases should log a readable error that names the object and the field or object at fault, without repeating it every frame. A reveal with missing sprites should not start, and disabling the object should still reset whatever exists. Correctly configured reveals must play as before.

The reveal is driven from Update and depends on values and references set from outside: target, slideSpeed, the two fade speeds, monsterParent and the two sprites. Nothing checks any of them. Wrong setup therefore fails in one of two ways: the sequence stops advancing and says nothing, or a line dereferences something absent and throws without saying which field to look at.

The silent failure is the worse one. WAIT moves on only when the local x is exactly 0, and the comment there already admits that the slide reaches this only when target.x is 0. Take a target.x of 12. Today the object slides to 12, the comparison with 0 is false on every frame, and the reveal stays in WAIT for good. With the new check, once waitInTime has passed and the position equals target, one error says that target.x is not 0 and that the reveal stays in WAIT.

The two fades have the same trap. Color.Lerp clamps its third argument, so a scalingfadeSpeed of 0, or a negative one, leaves the colour where it is. Starting from white, alpha stays at 1, never gets down to the 0.04 cutoff, and SCALING never ends. movefadeSpeed does the same to baseSprite in MOVE. In both stages I want an error that names the speed field, raised only while alpha is still above 0.04, because a sprite that is already that faint lets the stage finish whatever the speed is.

I considered checking all the settings once, at the moment isMove becomes true. That would be more compact, but it would guess at a stall instead of seeing one. An object already at x 0 can leave WAIT with a useless slideSpeed, and another script may probably adjust target after the start. Checking inside each stage means the error appears when that stage really cannot proceed. It also leaves the stage logic alone: I only report, and if something else brings x to 0 later, the sequence still carries on.

I also don't want to repair the settings, for instance by accepting any target.x as the end of the slide. That would change when SCALING begins for existing scenes, and a corrected value in the scene is the proper fix. For the same reason I leave scalingSpeed, moveSpeed and finishScale out of it. A poor value there makes the animation look wrong, but no stage waits on them, so an error about a stuck reveal would be false.

The references fail loudly but unhelpfully. The idle branch reads monsterParent.transform straight away, so an unassigned monsterParent throws on every idle frame. Once monsterParent has a child, the branch calls transform.GetChild(0), which throws if this object has no children. Both conditions get their own message. An empty monsterParent is simply the normal waiting state, so it stays quiet.

The sprites need one more decision. Both are used together with their parent transforms, so a sprite without a parent is as broken as a missing one, and a small shared helper can test for both. I run it only when the monster is present and the first child's x scale is below 2, just before the reveal would start. Testing earlier would complain about sprites that some other script may still be about to assign. If either sprite fails the test, isMove stays false. With addSprite missing, today the reveal starts and then breaks when SCALING touches it; afterwards it stays idle and logs that addSprite is not assigned or was destroyed.

Disabling the component on error is tempting, because it would stop the noise at once. But OnDisable calls Initialize, which uses the same sprites, and a disabled component would also miss a reference that arrives late. Testing again on each idle frame costs little and lets the reveal begin as soon as the setup is complete.

Initialize therefore has to cope as well. Now a missing addSprite throws there before baseSprite is put back, so one bad reference leaves the other sprite in its old state. I guard the two resets separately with the same helper. A missing sprite is still reported, which matters if the object is disabled before it ever tries to start, and the sprite that does exist returns to white with its parent reset.

Because these checks run every frame, the reporting needs a memory. I keep the last reported text and log only when the text differs, so a lasting problem gives one error. Initialize clears that memory at its very end: a problem already reported during the run is not repeated by the reset if it is the last one logged, while the next run can report it afresh. If both sprites are missing, the start check stops at addSprite, so the text does not alternate from frame to frame; only the reset mentions both. Each error starts with the object's name and passes the component as context, so the console can lead to the right object. The stage messages are fixed strings, since the value itself can be read on that object.

Some limits remain. A sprite destroyed while the reveal is already running still throws from the stage that uses it; guarding every animated line would bury the sequence under checks for a much rarer case. Callers notice two differences: errors are logged where there was silence or an exception, and a reveal lacking a sprite no longer starts. The header comment should say so too.

A test should pin the healthy path first: target.x of 0, positive speeds, everything assigned, and the run reaches END with no error logged. Then target.x of 12 should log exactly one error over many frames and stay in WAIT, and a scalingfadeSpeed of 0 should do the same in SCALING. A missing addSprite should keep the object idle, log once, and start the reveal after the sprite is assigned. Finally, disabling with only addSprite missing should still restore baseSprite, and a second run with the same fault should log again.

@@ -4,6 +4,8 @@
  * waitInTime has passed. It steps through WAIT, SCALING, MOVE and END: the add sprite grows to
  * finishScale while fading, then the base sprite rises while fading. Disabling the object calls
  * Initialize, which puts it back at x 800 with white, unscaled sprites for the next run.
+ * The reveal starts only when both sprites and their parents exist. Missing references, and
+ * settings that keep a stage from ending, are logged as errors when they are first noticed.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,7 @@
 
     private float time;
     private bool isMove;
+    private string reportedProblem;
 
     void Initialize()
     {
@@ -45,10 +48,50 @@
         time = 0.0f;
         isMove = false;
 
-        addSprite.color = Color.white;
-        addSprite.transform.parent.localScale = Vector3.one;
-        baseSprite.color = Color.white;
-        baseSprite.transform.parent.localPosition = Vector3.zero;
+        if (HasSprite(addSprite, "addSprite"))
+        {
+            addSprite.color = Color.white;
+            addSprite.transform.parent.localScale = Vector3.one;
+        }
+
+        if (HasSprite(baseSprite, "baseSprite"))
+        {
+            baseSprite.color = Color.white;
+            baseSprite.transform.parent.localPosition = Vector3.zero;
+        }
+
+        // Cleared last, so that the next run reports its problems again.
+        reportedProblem = null;
+    }
+
+    // The reveal fades each sprite and scales or moves its parent, so both must exist.
+    bool HasSprite(UISprite sprite, string fieldName)
+    {
+        if (sprite == null)
+        {
+            ReportProblem(fieldName + " is not assigned or was destroyed.");
+            return false;
+        }
+
+        if (sprite.transform.parent == null)
+        {
+            ReportProblem(fieldName + " has no parent object to scale or move.");
+            return false;
+        }
+
+        return true;
+    }
+
+    // The checks run every frame, so a problem that lasts is logged only once.
+    void ReportProblem(string problem)
+    {
+        if (reportedProblem == problem)
+        {
+            return;
+        }
+
+        reportedProblem = problem;
+        Debug.LogError(name + ": " + problem, this);
     }
 
     void Update()
@@ -70,6 +113,17 @@
                     if (transform.localPosition.x == 0.0f)
                     {
                         spriteMode = (SPRITEMODE)Enum.Parse(typeof(SPRITEMODE), "SCALING");
+                    }
+                    else if (time >= waitInTime)
+                    {
+                        if (slideSpeed <= 0.0f)
+                        {
+                            ReportProblem("slideSpeed must be above 0 to reach target; the reveal stays in WAIT.");
+                        }
+                        else if (target.x != 0.0f && transform.localPosition == target)
+                        {
+                            ReportProblem("target.x is not 0, so the slide ends away from x 0; the reveal stays in WAIT.");
+                        }
                     }
                     break;
                 case SPRITEMODE.SCALING:
@@ -80,6 +134,11 @@
                     // around 0.6 seconds.
                     addSprite.color = Color.Lerp(addSprite.color, Color.clear, Time.deltaTime * scalingfadeSpeed);
 
+                    if (scalingfadeSpeed <= 0.0f && addSprite.color.a > 0.04f)
+                    {
+                        ReportProblem("scalingfadeSpeed must be above 0 to fade addSprite; the reveal stays in SCALING.");
+                    }
+
                     // This fade never reaches zero by itself, hence the 0.04 cutoff that snaps the
                     // color to clear.
                     if (addSprite.color.a <= 0.04f)
@@ -94,6 +153,11 @@
                     baseSprite.transform.parent.Translate(Vector3.up * Time.deltaTime * moveSpeed);
                     baseSprite.color = Color.Lerp(baseSprite.color, Color.clear, Time.deltaTime * movefadeSpeed);
 
+                    if (movefadeSpeed <= 0.0f && baseSprite.color.a > 0.04f)
+                    {
+                        ReportProblem("movefadeSpeed must be above 0 to fade baseSprite; the reveal stays in MOVE.");
+                    }
+
                     if (baseSprite.color.a <= 0.04f)
                     {
                         baseSprite.color = Color.clear;
@@ -107,11 +171,21 @@
         }
         else
         {
-            if (monsterParent.transform.childCount != 0)
+            if (monsterParent == null)
+            {
+                ReportProblem("monsterParent is not assigned or was destroyed, so the reveal cannot start.");
+            }
+            else if (monsterParent.transform.childCount != 0)
             {
                 // The scale checked belongs to this object's first child; monsterParent only has
                 // to be non-empty.
-                if (transform.GetChild(0).transform.localScale.x < 2.0f)
+                if (transform.childCount == 0)
+                {
+                    ReportProblem("this object has no child whose scale can be checked, so the reveal cannot start.");
+                }
+                else if (transform.GetChild(0).transform.localScale.x < 2.0f
+                    && HasSprite(addSprite, "addSprite")
+                    && HasSprite(baseSprite, "baseSprite"))
                 {
                     isMove = true;
                 }
